A grenade's blast ignores the level around it. Any player or nearby enemy within range takes full distance-based damage even with a solid wall in between, so taking cover is useless and grenades can score kills through walls. Level designers should be able to choose which layers stop a blast. Someone completely behind such an obstacle should take no damage and no push, while an enemy who is partly visible should be struck only on a part the blast can reach. Grenades with no such layers chosen must behave as they do today.

The explosion decides who gets hurt by distance alone. For the player it takes the vector from the grenade to the player's transform, compares its length with explosionRange, and goes straight on to the damage. For an enemy with a BodyController it draws one of four bones at random and works out a falloff from the distance to that bone. For an enemy without one it uses the distance to the character's transform. None of these three paths asks what lies between the grenade and the target.

The cause is therefore a missing question, and the falloff itself is sound. I want to leave the distance formula and the clamp alone and add a separate test of whether the blast can reach a point. Mixing cover into the falloff factor would make both harder to tune, and it would change numbers for targets standing in the open.

The first decision is which objects count as cover. The existing filter mask looks tempting, but it answers another question: what sets the grenade off. One known use sets it to every layer except UI, so it would take in characters and loose clutter as well as walls. Reusing it would also change every existing grenade at once. A separate public mask named cover, empty by default, keeps the two choices apart. An empty mask makes the ray query find nothing, so every point counts as reachable, which is what a grenade set up without the new field needs.

The second decision is where the rays start. The grenade goes off at or just before a surface, and a ray leaving almost along that surface can clip it. I lift the starting point by 0.1 along the hit normal, which both triggers already pass into Explosion. Only the cover test uses this lifted centre. The distances that feed damage and force still start at the body's position, so the lift cannot shift any damage figure.

A plain Linecast that reports the first hit is the shortest way to write the test, but it has a flaw here. If the chosen layers include the target's own layer, the first thing hit may be the target itself. With the lifted start, a small grenade collider on a chosen layer could also be struck by a ray that heads back down past it. So I collect all hits along the segment and ignore those belonging to the target or to the grenade. Anything else that is solid blocks. Triggers are skipped, because an invisible volume should not act as a wall.

For enemies with a BodyController, one ray to the character is not enough. The present code aims at a random bone, so someone crouched behind a low wall with only the head showing could be judged reachable and then struck on the spine through the wall. I test each of the four bones and draw from those that pass. If none pass, the loop moves on to the next character, which skips damage, push and kill together. The four-bone array moves out of Explosion into a static field, because the helper that tests the bones needs it.

When every bone passes, the list holds the same four in the same order, and there is still exactly one Random.Range call with an upper bound of four. The chances stay equal at one in four. There is one small difference in how bones are read: today only the drawn bone is fetched, and now all four are. A missing bone that used to fail only when drawn would then fail every time, so the helper leaves a missing bone out of the candidates.

The player and the enemies without a BodyController have no bone list to use, so they need a few sample points. I start with the transform position, since that is what the distance uses. It probably sits at the feet, where the floor or a kerb could hide it, so it cannot be the only point. The first collider found on the target or its children supplies two more: the middle of its bounds and a point near the top. Reaching any one of them counts as being hit. A disabled collider is not used, because its bounds say nothing useful about where the target stands.

Take the player 1.5 units away with a wall in between, using the default range of 2 and damage of 250. Today 1.5 is below 2, the factor is 1/1.5, and the player loses about 83.3 as the comment there works out. With the wall's layer in cover and all sample points behind it, the condition fails and the player loses nothing. With cover left empty, the same player still loses 83.3.

Now take an enemy behind a low wall with only the head in sight, 1.6 units from the grenade. Today the head is drawn one time in four, and otherwise the spine or an upper arm is struck through the wall. Under the new lines the head is the only candidate, so Random.Range(0, 1) gives 0 and the head is always chosen. Its factor is 1/1.6, or 0.625, exactly what the present formula gives for that bone at that distance.

Scaling damage by the share of visible bones is an alternative I considered. It would make partial cover softer, but it adds a second multiplier nobody has tuned, and the enemy without bones would need a different rule. Reaching a visible part at its normal falloff is easier to predict and keeps the existing formula as the only source of damage numbers.

Some limits remain. If a designer puts characters on a chosen layer, one character can shield another, which follows from the choice and seems reasonable. If the grenade's centre has sunk inside a solid collider, a ray that starts there generally does not report that collider, so the blast can still leak out of it. The lift makes this less likely but does not rule it out. The cost is at most four short rays per enemy, once per grenade, which I consider acceptable.

Existing grenade objects need no change to keep working. A known test scene adds the component in code and sets only filter and particle, so its cover mask is empty and nothing is shielded there. To get the new behaviour, someone has to pick the wall layers on the grenade prefab. Which layers the levels use for walls still has to be checked before that is done.

Tests should pin down both sides. With an empty mask, a wall between grenade and player must not alter the damage. With the wall's layer chosen, a fully hidden player and a fully hidden enemy must take nothing, and the enemy must not be pushed. A low wall that leaves only the head visible should give a head hit on every repeated run. Two more cases are worth having: a target whose own layer is in the mask must still be hit in the open, and a trigger volume in the path must not protect anyone.

@@ -2,9 +2,11 @@
  * Launches the object forward once on start, then checks each physics step for a hit on a layer in
  * the filter mask, either by a short raycast or by a collision. The first such hit sets off a
  * single explosion: it spawns the particle effect, damages the player and nearby AI characters
- * with damage that falls off with distance, and counts kills toward two achievement thresholds. A
+ * with damage that falls off with distance, and counts kills toward two achievement thresholds.
+ * Objects on the cover layers shield whatever is fully behind them from the blast. A
  * countdown removes the grenade if it never hits anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeBullet : MonoBehaviour
@@ -20,6 +22,23 @@
 	public float explosionRange = 2f;
 	public float explosionForce = 500f;
 	public float explosionDamage = 250f;
+
+	/// <summary>
+	/// Layers that stop the blast. When empty, nothing stops it and everyone in range is hit.
+	/// </summary>
+	public LayerMask cover;
+
+	/// <summary>
+	/// Distance the start of the cover rays is lifted off the surface the grenade hit.
+	/// </summary>
+	protected float surfaceLift = 0.1f;
+
+	/// <summary>
+	/// Bones of a character that the blast can strike.
+	/// </summary>
+	protected static readonly HumanBodyBones[] blastBones = new HumanBodyBones[] {
+		HumanBodyBones.Spine, HumanBodyBones.LeftUpperArm, HumanBodyBones.RightUpperArm, HumanBodyBones.Head
+	};
 
 	/// <summary>
 	/// Seconds the grenade may fly before Update destroys it without exploding.
@@ -64,9 +83,9 @@
 		if (!exploded && IsInLayerMask(col.gameObject, filter))
 		{
 			exploded = true;
-			HumanBodyBones[] bones = new HumanBodyBones[] {
-				HumanBodyBones.Spine, HumanBodyBones.LeftUpperArm, HumanBodyBones.RightUpperArm, HumanBodyBones.Head
-			};
+			// Only the cover rays start here; damage and force still use the distance from
+			// body.position.
+			Vector3 centre = body.position + normal * surfaceLift;
 			GameObject exp = Instantiate(particle, body.position, Quaternion.LookRotation(normal)) as GameObject;
 			LevelManager lvlManager = GameManager.instance.GetLevelManager();
 
@@ -74,7 +93,7 @@
 			FPSController player = lvlManager.GetPlayerFPSController();
 			Vector3 bdist = player.transform.position - body.position;
 			float stance = bdist.magnitude;
-			if (stance < explosionRange)
+			if (stance < explosionRange && IsAnyPartExposed(player.transform, centre))
 			{
 				// Within 1 unit the factor is 1; with range 2 and distance 1.5 it is 1/1.5 =
 				// 0.667, so the player takes 0.667 * 250 * 0.5 = 83.3.
@@ -91,10 +110,16 @@
 				BodyController body = character.GetComponent<BodyController>();
 				if (body)
 				{
-					// Random.Range with ints excludes the upper bound, so any of the four bones,
-					// Head included, is picked.
-					HumanBodyBones bone = bones[Random.Range(0, bones.Length)];
-					Transform bnTrans = body.GetBone(bone);
+					List<Transform> exposed = GetExposedBones(body, centre);
+					if (exposed.Count == 0)
+					{
+						// Fully behind cover.
+						continue;
+					}
+
+					// Random.Range with ints excludes the upper bound, so any of the exposed bones,
+					// the last one included, is picked.
+					Transform bnTrans = exposed[Random.Range(0, exposed.Count)];
 					
 					bdist = bnTrans.position - this.body.position;
 					stance = 1f / Mathf.Clamp(bdist.magnitude, 1f, explosionRange);
@@ -109,7 +134,7 @@
 							
 					bnTrans.GetComponent<Rigidbody>().AddForce(vec, ForceMode.Impulse);
 				}
-				else
+				else if (IsAnyPartExposed(character.transform, centre))
 				{
 					bdist = character.transform.position - this.body.position;
 					stance = 1f / Mathf.Clamp(bdist.magnitude, 1f, explosionRange);
@@ -140,6 +165,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the blast bones of a character that no cover hides from the blast centre.
+	/// </summary>
+	List<Transform> GetExposedBones (BodyController target, Vector3 centre)
+	{
+		List<Transform> exposed = new List<Transform>();
+		foreach (HumanBodyBones bone in blastBones)
+		{
+			Transform bnTrans = target.GetBone(bone);
+			if (bnTrans != null && IsExposed(target.transform, bnTrans.position, centre))
+			{
+				exposed.Add(bnTrans);
+			}
+		}
+		return exposed;
+	}
+
+	/// <summary>
+	/// Tells whether the blast reaches the target's position, or the middle or top of its collider.
+	/// </summary>
+	bool IsAnyPartExposed (Transform target, Vector3 centre)
+	{
+		if (IsExposed(target, target.position, centre))
+			return true;
+
+		Collider shape = target.GetComponentInChildren<Collider>();
+		if (shape == null || !shape.enabled)
+			return false;
+
+		// The top point stays slightly inside the bounds.
+		Bounds bounds = shape.bounds;
+		Vector3 top = bounds.center + Vector3.up * bounds.extents.y * 0.9f;
+		return IsExposed(target, bounds.center, centre) || IsExposed(target, top, centre);
+	}
+
+	bool IsExposed (Transform target, Vector3 point, Vector3 centre)
+	{
+		Vector3 path = point - centre;
+		foreach (RaycastHit hit in Physics.RaycastAll(centre, path.normalized, path.magnitude, cover))
+		{
+			// Neither the target nor the grenade itself counts as cover, and triggers are not solid.
+			Transform obstacle = hit.collider.transform;
+			if (!hit.collider.isTrigger && !obstacle.IsChildOf(target) && !obstacle.IsChildOf(transform))
+				return false;
+		}
+		return true;
+	}
+
 	bool IsInLayerMask (GameObject obj, LayerMask layerMask)
 	{
 		// An object on layer 8 gives 256, which matches when bit 8 of the filter is set.
